A joining character always heads for the point between the first two active enemies, however many are fighting, so in larger groups it ignores the rest. Let designers choose per character how many active enemies count towards that point, keeping today's behaviour as the default.

When more than one enemy is active, the joining branch reads the positions at index 0 and index 1, halves the sums of their x and z, and uses that ground-plane point with y at 0 as the destination. The two is baked into the arithmetic, so a third or fourth enemy has no influence on the meeting point. With enemies at (2,0,4), (6,0,8) and (10,0,0), the character aims at (4,0,6) although the centre of the three is (6,0,4).

I want the number of enemies to be a public field on the state, defaulting to 2, with the sum taken in a loop over that many entries and divided by the count. Averaging over every active enemy unconditionally would be shorter, but it would shift the destination in every fight that has three or more enemies, and existing encounters are probably tuned around the present point. A field leaves those alone and can be set in the inspector. Prefabs that hold no saved value for it take the initialiser.

The count needs bounds at both ends. The enclosing check guarantees at least two active enemies, so clamping between 2 and the list's count is always a valid range. A setting of 0 or 1 then acts as 2, and a setting of 5 with three active enemies averages three, never indexing past the end. At the default, the sum for x is still the first two x values divided by two, so the three enemies above give (4,0,6) as now; set to 3, they give (6,0,4). The count is worked out each time the block runs, so it follows enemies entering or leaving the list.

The header comment promises the midpoint of the first two enemies, which stops being the whole truth, so it has to change too. The class name stays, which matters because "Joining" is also used as a string among the enemy state names. A test should pin the default result with three enemies, the result at 3, and both out-of-range settings.

@@ -1,8 +1,9 @@
 /*
  * Brings a character into the fight after a one-second delay. If the enemy is hidden or throwing a
  * grenade, it runs to the battle-zone centre and fires "JoinedPlayerIsHidden" on arrival.
- * Otherwise it heads for the midpoint of the first two active enemies, or its pursuit point when
- * there are fewer, and fires "Joined" once close or stopped. Both arrival paths call
+ * Otherwise it heads for the average position of the first EnemiesInMidpoint active enemies (two by
+ * default), or its pursuit point when fewer than two are active, and fires "Joined" once close or
+ * stopped. Both arrival paths call
  * DestroyDeadEnemies and set _alreadyJoined, which OnDisable uses to tell a completed join from
  * one cut short.
  */
@@ -11,6 +12,12 @@
 using System.Collections.Generic;
 
 public class Joining : INVState {
+
+	/// <summary>
+	/// How many active enemies, taken from the start of the list, count towards the meeting point.
+	/// Values below 2 act as 2; values above the number of active enemies use them all.
+	/// </summary>
+	public int EnemiesInMidpoint = 2;
 
 	private bool _started;
 	private bool _alreadyJoined;
@@ -57,15 +64,19 @@
 					
 					var activeEnemies = GameManager.s_current.m_BattleActions.m_enemiesManager.m_activeEnemies;
 					
-					// Midpoint on the ground plane with y set to 0: enemies at (2,0,4) and (6,0,8)
+					// Average on the ground plane with y set to 0: two enemies at (2,0,4) and (6,0,8)
 					// give (4,0,6).
-					var posA = activeEnemies[0].transform.position;
-					var posB = activeEnemies[1].transform.position;
+					var counted = Mathf.Clamp(EnemiesInMidpoint, 2, activeEnemies.Count);
+					var sumX = 0f;
+					var sumZ = 0f;
 					
-					var newX = (posA.x + posB.x)/2;
-					var newZ = (posA.z + posB.z)/2;
+					for(var i = 0; i < counted; i++){
+						var pos = activeEnemies[i].transform.position;
+						sumX += pos.x;
+						sumZ += pos.z;
+					}
 					
-					destination = new Vector3(newX, 0, newZ);
+					destination = new Vector3(sumX/counted, 0, sumZ/counted);
 					
 					
 				}else
